Dragging from an empty spot in the mask area does nothing useful today: the press clears the selection and the rest of the drag is ignored, while a press inside an outline always takes all its vertices. Let users drag a rectangle from outside every outline to select the vertices it encloses, showing the rectangle and the affected vertices while dragging. Only one mask can be selected, so the one with most enclosed vertices wins. Holding Control at the press keeps the current selection and extends it. A plain click outside must still select nothing.

The mouse handling has a hole exactly where users of drawing programs expect a selection rectangle. When a press misses every vertex, `OnMouseDown` looks for an outline containing the location. If there is one, it selects all of that outline's vertices and anchors a drag at vertex 0. If there is none, it sets `SelectedMaskIndex` to -1 and leaves `mouseInfo.SelectedIndex` at -1, and nothing more comes of the press.

That -1 is what kills the rest of the gesture. `OnMouseMove` raises the status message and then returns as soon as `mouseInfo.SelectedIndex` is below zero, and `OnMouseUp` finds `moved` still at `Point.Empty`. So to move one side of an outline with many vertices, the user probably has to collect them singly, since the press inside takes the whole outline. A drag that starts on empty ground is unused, so I can give it a meaning without taking one away from any other drag.

The state I need is small. The press location is already stored in `mouseInfo.From` at the end of `OnMouseDown`, so I add only `banding`, which says that a rectangle is being dragged, and `bandEnd`, its other corner. I prefer this to a new value of `Mode`. `Mode` is public, and it describes an armed command waiting for the next click, whereas this state begins and ends with a held button and concerns nobody outside the panel.

I also considered reusing `mouseInfo.SelectedIndex` with a special value such as -2. It would save a field, but every place that tests for a negative index would then mix two meanings, and a later reader would have to know the trick. A separate boolean keeps -1 meaning that no vertex anchors a drag, which stays true while the rectangle is open.

The selection has one constraint that shapes the design: there is a single `SelectedMaskIndex`, yet the rectangle can enclose vertices of several outlines. Marking vertices in all of them would leave selected vertices in outlines that are not the selected mask. So `BandTarget` picks one outline, the one with the most enclosed vertices. `OrderByDescending` is a stable sort, so a tie goes to the lower index, and outlines with nothing enclosed are filtered out first.

Control needs its own rule. If the left press outside happens with Control held, I leave `SelectedMaskIndex` alone, so the vertices chosen so far survive. `BandTarget` then sees that `Selected` has points and returns it, whatever else the rectangle covers, and `SelectBand` only ever sets `Selected` to true on that path. This does mean that a left Control-click on empty ground no longer clears the selection, which is intended: a slip while extending should not throw the work away.

Other buttons must keep today's result. The present lines do not look at the button when they clear the selection, so a right press outside deselects, with or without Control. I start the rectangle only for `MouseButtons.Left`, and the deselection is skipped only when a rectangle really starts and Control is down. A second button pressed during the drag goes through the ordinary path of `OnMouseDown` again, so I reset `banding` there together with `mouseInfo.SelectedIndex`.

The edges deserve care. `Rectangle.Contains` treats the right and bottom sides as outside, which is wrong here: pointer locations are clamped to the mask area, so a vertex lying on its far edge could never be enclosed from the left or from above. `InBand` therefore compares with both ends included. `Band` takes the minimum and maximum of the two corners, so dragging up or to the left works the same as dragging down and to the right.

Take a press at (20, 30) in mask coordinates, outside every outline, released at (120, 200), with an outline that has vertices at (40, 50), (120, 200) and (121, 60). Today the press sets `SelectedMaskIndex` to -1 and the release changes nothing. With the new lines the rectangle runs from 20 to 120 and from 30 to 200, so the first two vertices become selected, the third does not because 121 exceeds 120, and the outline becomes the selected mask. `Rectangle.Contains` would have missed (120, 200).

Now take a press and release at the same spot, (300, 300), with no vertex near it. Today that leaves no mask selected. Under the new lines the rectangle shrinks to that one point, `BandTarget` finds no outline with an enclosed vertex and returns null, and `SelectBand` returns without touching anything. `SelectedMaskIndex` stays at the -1 that the press assigned, so a plain click outside behaves as it does now and needs no special threshold.

I apply the selection on release rather than on every mouse move. Assigning `SelectedMaskIndex` continuously would make the selected mask flicker between outlines as the rectangle grows, with listeners to its change event probably following along. The user still needs to see what is coming, so painting asks `BandTarget` and gives the enclosed markers the selected colour in advance. The dashed frame uses that same `selectedMarkerColor`, which avoids a new colour property to configure.

A button release can get lost, for instance when another window takes the mouse away. The rectangle would then stay on the panel with no button held. So the first `OnMouseMove` that arrives without exactly the left button down ends it and selects nothing. I put this branch after the status message, so the coordinates keep updating during the drag, and before the vertex drag, which it never has to reach. `OnMouseUp` takes the end corner from its own event, so the final position counts even if no move preceded it.

When the target is not yet the selected mask, `SelectBand` selects it and clears its vertices before marking the enclosed ones, so leftover marks cannot join the result. Nothing here goes into the undo history or sets `Changed`, since picking vertices does not alter the document. One limit stays: a drag that begins inside an outline still moves it, so the rectangle has to start outside. The form initialises the panel through its existing properties, and none of those change.

Tests should pin down the example above, the same drag in the reverse direction, a vertex exactly on the border of the rectangle, and a tie between two outlines going to the lower index. They should also cover Control keeping earlier vertices while ignoring those of other outlines, a right press with Control still deselecting, and a move without a held button dropping the rectangle. Finally, a drag from inside an outline must still move all its vertices as a single recorded step.

@@ -58,6 +58,16 @@
         /// recorded. Point.Empty when no drag is pending.
         /// </summary>
         private Point moved;
+        /// <summary>
+        /// True while a selection rectangle is dragged out, from a left press outside every
+        /// outline until the release.
+        /// </summary>
+        private bool banding;
+        /// <summary>
+        /// Corner of the selection rectangle under the pointer, in mask coordinates. The opposite
+        /// corner is mouseInfo.From.
+        /// </summary>
+        private Point bandEnd;
         private bool changed;
         private Color gridColor = Color.Orange;
         private Color markerColor = Color.Green;
@@ -474,8 +484,9 @@
             }
 
             // Normal: a vertex of the selected mask first, then of the others, then the inside of
-            // a mask (which selects all of its vertices), else nothing.
+            // a mask (which selects all of its vertices), else the start of a selection rectangle.
             mouseInfo.SelectedIndex = -1;
+            banding = false;
             // OrderBy keeps equal keys in order, so the selected outline is tested first and then
             // the others by index. The hit radius is half the marker size: 4 pixels with the
             // default of 8.
@@ -504,15 +515,25 @@
             else
             {
                 var inside = vectorSources.FirstOrDefault(s => s.Contains(location));
-                // A click outside every outline selects none, which also clears the vertex
-                // selection of the previously selected outline.
-                SelectedMaskIndex = inside != null ? inside.MaskIndex : -1;
                 if (inside != null)
                 {
+                    SelectedMaskIndex = inside.MaskIndex;
                     inside.Select(true);
                     // Vertex 0 anchors the drag of the whole outline, since all its vertices are
                     // selected.
                     mouseInfo.SelectedIndex = 0;
+                }
+                else
+                {
+                    banding = e.Button == MouseButtons.Left;
+                    bandEnd = location;
+                    // A press outside every outline selects none, which also clears the vertex
+                    // selection of the previously selected outline. Only a rectangle started with
+                    // Control held keeps both, to add to them.
+                    if (!banding || (ModifierKeys & Keys.Control) == 0)
+                    {
+                        SelectedMaskIndex = -1;
+                    }
                 }
             }
             mouseInfo.From = location;
@@ -532,6 +553,15 @@
             // The status bar shows X as is and Y after MaskYConv.
             StatusMessageChanged?.Invoke(this, new StatusMessageChangedEventArgs(
                 string.Format("{0}, {1}", location.X, MaskPoint.MaskYConv(location.Y))));
+            if (banding)
+            {
+                // A move without the left button means that the release never arrived. The
+                // rectangle is then dropped and selects nothing.
+                banding = e.Button == MouseButtons.Left;
+                bandEnd = location;
+                Invalidate();
+                return;
+            }
             // A drag needs the left button, an anchor vertex from OnMouseDown, and Normal mode.
             if (e.Button != MouseButtons.Left || mouseInfo.SelectedIndex < 0 || Mode != Mode.Normal)
             {
@@ -576,7 +606,68 @@
                 Selected.Move(selected, moved, true);
                 moved = Point.Empty;
             }
+            if (banding)
+            {
+                banding = false;
+                bandEnd = ToMask(e.Location);
+                SelectBand();
+                Invalidate();
+            }
             mouseInfo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// The selection rectangle, whichever way it was dragged.
+        /// </summary>
+        private Rectangle Band
+        {
+            get
+            {
+                Point from = mouseInfo.From;
+                return Rectangle.FromLTRB(Math.Min(from.X, bandEnd.X), Math.Min(from.Y, bandEnd.Y),
+                    Math.Max(from.X, bandEnd.X), Math.Max(from.Y, bandEnd.Y));
+            }
+        }
+
+        private bool InBand(Point p)
+        {
+            // All four sides count as inside, unlike Rectangle.Contains. Otherwise vertices on the
+            // area's right and bottom edges could not be reached.
+            Rectangle band = Band;
+            return p.X >= band.Left && p.X <= band.Right && p.Y >= band.Top && p.Y <= band.Bottom;
+        }
+
+        /// <summary>
+        /// The one outline whose vertices the rectangle selects: the selected one if it was kept,
+        /// else the one with the most vertices inside. Null when there is none.
+        /// </summary>
+        private VectorSource BandTarget()
+        {
+            if (Selected.Count > 0)
+            {
+                return Selected;
+            }
+            // OrderByDescending keeps equal keys in order, so a tie goes to the lower index.
+            return vectorSources.Where(s => s.Count > 0 && s.VectorPoints.Any(p => InBand(p.Location)))
+                .OrderByDescending(s => s.VectorPoints.Count(p => InBand(p.Location))).FirstOrDefault();
+        }
+
+        private void SelectBand()
+        {
+            var target = BandTarget();
+            if (target == null)
+            {
+                return;
+            }
+            if (target != Selected)
+            {
+                SelectedMaskIndex = target.MaskIndex;
+                target.Select(false);
+            }
+            foreach (var point in target.VectorPoints.Where(p => InBand(p.Location)))
+            {
+                point.Selected = true;
+            }
         }
 
         private Point ToMask(Point location)
@@ -654,6 +745,17 @@
                     g.DrawLine(pen, 0, y, MaskWidth, y);
             }
 
+            VectorSource bandTarget = null;
+            if (banding)
+            {
+                bandTarget = BandTarget();
+                using (var pen = new Pen(selectedMarkerColor))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(pen, Band);
+                }
+            }
+
             foreach (var source in vectorSources.Where(s => s.Count > 0))
             {
                 // The selected outline is drawn two pixels wide. A polygon needs at least two
@@ -665,10 +767,11 @@
                 }
                 foreach (var point in source.VectorPoints)
                 {
-                    using (var brush = new SolidBrush(point.Selected ? selectedMarkerColor : markerColor))
+                    bool marked = point.Selected || (source == bandTarget && InBand(point.Location));
+                    using (var brush = new SolidBrush(marked ? selectedMarkerColor : markerColor))
                     {
-                        // Markers are squares centred on their vertex, with selected vertices in
-                        // their own colour.
+                        // Markers are squares centred on their vertex. Selected vertices, and those
+                        // the selection rectangle is about to select, have their own colour.
                         g.FillRectangle(brush, point.Location.X - markerSize / 2, point.Location.Y - markerSize / 2,
                             markerSize, markerSize);
                     }
